Opening a brand promotion whose brand is missing from the offered list preselects the first brand instead, so saving any other change silently moves the discount to the wrong items. Leave the brand unchosen, and ask staff to choose one before a brand promotion is saved.

The constructor looks up the existing promotion's BrandId in the brands it receives and, when nothing matches, takes the first brand. That fallback serves two different situations with one expression. For a new promotion, or one that has no brand, starting on the first entry is a harmless convenience. For a promotion that does name a brand, a failed lookup means its brand is not offered, probably because it has been retired, and the fallback replaces a recorded fact with an arbitrary one. ConfirmAsync then sends Brand?.Id whenever the scope is brand, so the replacement goes out with the request.

Say the brands are A and B and the promotion covers C. Today the dialog opens on A, and someone who only wants a later end date sends A's id. With the change the dialog opens with no brand, and confirming sets an error asking for one; choosing B sends B's id. A promotion that covers B still opens on B, and a new promotion still opens on A.

Leaving the brand empty is not enough by itself, because the request would then carry a brand scope with a null brand id. So ConfirmAsync needs its own check, placed after the date check so that the existing messages keep their order. I could instead send the old id quietly when nothing is selected, but then staff would save a target the dialog does not show them. Asking is clearer, at the cost that such a promotion cannot be saved under the brand scope until a brand is chosen.

The check applies only when IsBrand is true, so the other scopes are unaffected by an empty brand. One more case changes: with no brands at all, a brand promotion now stops with the message rather than sending a null id. Tests should pin down the missing brand opening as null, confirming it setting the error without calling the service, a matching brand staying selected, and a new promotion defaulting to the first brand.

@@ -69,7 +69,11 @@
 
         _scope = Scopes.Single(s => s.Code == (existing?.Scope ?? "everything"));
         _name = existing?.Name ?? string.Empty;
-        _brand = brands.FirstOrDefault(p => p.Id == existing?.BrandId) ?? brands.FirstOrDefault();
+        // A promotion whose own brand is not on offer opens with no brand chosen. Falling back to
+        // the first one would move the discount to another brand's items on the next save.
+        _brand = existing?.BrandId is { } brandId
+            ? brands.FirstOrDefault(b => b.Id == brandId)
+            : brands.FirstOrDefault();
         _category = existing?.Category ?? categories.FirstOrDefault();
         _percent = existing is null ? string.Empty : Parse.Money(existing.DiscountPercent);
         _startsOn = (existing?.StartsOn ?? today).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -159,6 +163,13 @@
             return;
         }
 
+        // The brand can be empty when the promotion's own brand is not in the list.
+        if (IsBrand && Brand is null)
+        {
+            Error = "Choose the brand this promotion covers.";
+            return;
+        }
+
         var request = new SavePromotionRequest(
             Name,
             Scope.Code,
